When the prince leaves the Menu trigger more than once, for example by walking back in and out or through a second collider pair, the fade is restarted and another village load is queued each time. Leaving the trigger should start the fade and the village load only once.

Right now `OnTriggerExit2D` reacts every time a collider tagged "Menu" is left while `prince` is true. Each call sets `fadein` to true and `fadeout` to false, activates the fade again, and calls `Invoke("ToVillage", 1.5f)`. Nothing records that the exit has already been handled. If the prince crosses the trigger edge twice, each exit queues its own `ToVillage`. The same happens if two collider pairs report an exit in the same physics step. If the second exit comes 0.4 s after the first, `ToVillage` is due at 1.5 s and again at 1.9 s, and the fade flags are set again partway through the fade. If two exits come in the same step, two `LoadScene("FinaleVillage")` calls probably land in the same frame, which can load the scene twice.

The class already handles one-time reactions with a flag. `once` guards the Hero collision, and its comment says it is never set back. I will follow that pattern with a second private flag that is set on the first qualifying Menu exit and checked before any of the fade or invoke work. The alternative is to call `CancelInvoke("ToVillage")` before each new `Invoke`. That would still restart the fade and would push the load later every time the prince steps out again, so a flag is simpler and more predictable. I am not reusing `once` because it belongs to the Hero collision, and sharing it would stop a prince that touched the Hero from ever reaching the village.

The flag only matters when the tag is "Menu" and `prince` is true, so exits from other triggers and non-prince characters behave as before. The first exit behaves exactly as it does today: the same fade setup and the same 1.5 s delay. The field needs a short summary comment in the style of the one on `once`. A test should pin down that two exits, whether in the same step or apart, lead to one `ToVillage` call and one fade start. It should also check that a single exit still loads "FinaleVillage" after 1.5 s.

@@ -22,6 +22,11 @@
     /// only once.
     /// </summary>
     bool once = true;
+    /// <summary>
+    /// Set on the prince's first exit from the Menu trigger, so the fade and the village load
+    /// start only once even if the trigger is left again.
+    /// </summary>
+    bool leaving = false;
 
     void Start () {
         // Hunger and OnTriggerExit2D both use this shared fade object, so they rely on Start
@@ -102,6 +107,12 @@
 
     private void OnTriggerExit2D(Collider2D collision) {
         if (collision.tag == "Menu" && prince) {
+            // A repeated exit (walking back and out again, or a second collider pair) must not
+            // restart the fade or queue another scene load.
+            if (leaving) {
+                return;
+            }
+            leaving = true;
             fade.GetComponent<FadeInOut>().fadein = true;
             fade.GetComponent<FadeInOut>().fadeout = false;
             fade.SetActive(true);
